Every operation log record that AddPubOperationLog sends carries operateType "0", which marks it as a new operation. The comment beside that field also documents "1" for a modification, but no caller can ask for it, so a change to an existing history record is always reported as an addition. Callers should be able to say, for each record, that it describes a modification, and the record should then carry "1". Existing calls must keep compiling without changes and must keep sending "0", because their records should not change meaning unnoticed.

AddPubOperationLog builds a JObject and writes operateType as the literal "0". The comment on that line says that 0 is a new operation, 1 is a modification, and 0 is the default. The field therefore has two documented values, but the code can produce only one of them. Nothing in the signature reaches that line: the parameters are the operation type, the operation content and two marks. A caller that logs a changed record has no way to state this in operateType, however it fills in its arguments.

The method already has a PubOperationType argument with an Edit member, so my first thought is to derive operateType from it. I decide against that for two reasons. The existing callers pass PubOperationType.Add even with contents such as HisEditVtype and HisEditCtype, so the derivation would change nothing for exactly the records that are edits. It would also tie together two values that the record keeps apart, and any caller that passes Edit would suddenly send a different operateType. Deriving the value from the content is worse, because the existing edit calls would switch from "0" to "1" without anyone choosing it, and the service may rely on what it receives today.

An explicit choice by the caller is the safer way. I add a last parameter, mode, of a new nested enum PubOperateMode, whose members are AddNew = 0 and Modify = 1. The parameter defaults to AddNew, which matches the default that the comment documents. A bool would also fit two values, but a bare true at the end of a call that already has four arguments says little. An enum also follows the pattern of the other arguments, whose members carry the numbers that go to the service. I choose a name that does not read like PubOperationType, since the two would otherwise be easy to mix up in a call.

Two calls show the effect. With PubOperationType.Add, PubOperationContent.HisEditVtype and two marks, the present code sends operateType "0" and operateModule "1003001". The same call sends the same two values afterwards, because mode falls back to AddNew and its integer text is "0". If the caller adds PubOperateMode.Modify as the fifth argument, operateType becomes "1" and operateModule stays "1003001". The value remains a JSON string in both cases, since I convert the enum to int and then call ToString, just as the operateModule line does.

An optional parameter keeps source compatibility: callers that await the task, ignore it or call Wait on it all compile as they stand, because the return type is still Task. It does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. The callers probably live in the same project, in which case a normal build covers that. I leave those callers alone, because deciding which of them should report a modification is a separate question about what the service expects.

An undefined value such as (PubOperateMode)5 would be sent as "5". I do not add a check for it, because content is cast to its integer text in the same unchecked way, and such a value can only come from a deliberate cast. The numbers of the new enum are part of the contract with the service, so I say in its comment that they must not be changed freely. The comment at the top of the file also lists what goes into the record, so it needs to mention the mode and what happens when a caller passes none.

A test should pin down the operateType in the posted JSON for three calls: one without the fifth argument, one with AddNew and one with Modify. The first two should give the string "0" and the third the string "1". It is also worth checking that a call with PubOperationType.Edit and no mode still gives "0", since that guards against someone later deriving one value from the other. Such a test probably needs a local endpoint that captures the request body, because the method hands back only a Task.

@@ -1,7 +1,8 @@
 /*
  * Sends one operation-log record to an online service. The site id and login name from PublicData,
- * the operation type and module as numeric strings, and two free-text marks are packed into a
- * compact JSON object. That object is posted to Config.baseOnLineSendHttp. The whole body sits
+ * the operation type and module as numeric strings, the add-or-modify mode chosen by the caller,
+ * and two free-text marks are packed into a compact JSON object. That object is posted to
+ * Config.baseOnLineSendHttp. A caller that passes no mode sends "0", a new operation. The whole body sits
  * inside the try, so callers awaiting it see no exception; an empty reply or an error only goes to
  * the debug log.
  */
@@ -14,13 +15,29 @@
 {
     public class OnLineOptLog
     {
-        public static async Task AddPubOperationLog(PubOperationType type, PubOperationContent content, string mark, string mark2)
+        /// <summary>
+        /// 发送一条在线操作日志
+        /// </summary>
+        /// <param name="type">操作类型</param>
+        /// <param name="content">操作模块</param>
+        /// <param name="mark">备注</param>
+        /// <param name="mark2">备注2</param>
+        /// <param name="mode">
+        /// 新增操作或修改操作,默认为新增操作。
+        /// 与type相互独立,不会根据type或content自动推断
+        /// </param>
+        public static async Task AddPubOperationLog(
+            PubOperationType type,
+            PubOperationContent content,
+            string mark,
+            string mark2,
+            PubOperateMode mode = PubOperateMode.AddNew)
         {
             try
             {
                 JObject json = new JObject();
                 json.Add("siteid", PublicData.Instance.HistoryInitData.websiteid);
-                json.Add("operateType", "0"); //0为新增操作 1为修改操作 默认为0
+                json.Add("operateType", ((int)mode).ToString()); //0为新增操作 1为修改操作 默认为0
                 // Enum members are sent as their integer text; for example, HisDelChat becomes
                 // "1003008".
                 json.Add("operateModule", ((int)content).ToString());
@@ -47,6 +64,20 @@
             Edit = 12000,
             Del = 13000
         }
+        /// <summary>
+        /// operateType字段的取值,与服务端约定,不可随意修改
+        /// </summary>
+        public enum PubOperateMode
+        {
+            /// <summary>
+            /// 新增操作(默认)
+            /// </summary>
+            AddNew = 0,
+            /// <summary>
+            /// 修改操作
+            /// </summary>
+            Modify = 1
+        }
         public enum PubOperationContent
         {
             HisEditVtype = 1003001,
